The checks on past-year actual data repeat the same few rules in separate places: the sub-account must belong to the account, and a locked master blocks the operation. The wording has already drifted. When reflecting totals is refused because of a locked department, the user is told that registration is not possible, while a locked account correctly names the total-reflect action. Each rule and its wording should be stated once for all past-year checks, and both refusals should name the action the user attempted. Error codes, check order and every other result must stay the same.

Six constraints deal with past-year actual data, and each begins the same way: cast the method context to BCPastZanMethodContext and leave quietly if that fails. After that they apply a small set of rules, and those rules are written out again wherever they are needed. The repetition would be merely tedious if the copies agreed, but in one case they no longer do.

The disagreement is in ConstraintPastZanReflectMoneyMasterLock. It reports error 011 from three spots. The two account spots pass "合計金額を反映" as the blocked action, while the department spot passes "登録". The comment beside the department call repeats the registration wording, so the text was at least written down knowingly. It still does not fit a check that guards reflecting totals, and I take it to be wording carried over from the registration check, probably by copying.

A concrete case shows it. Take a KmkId of 10 whose account is unlocked and a condition with BuId 7 whose department is locked. Today the check loads the account, finds MasterLockType.None, loads the department and calls GetMasterLockMessage2 with "過年度実績データ", "部門" and "登録". Going by the pattern in the adjacent comment, the user reads that the department is locked so registration is impossible. Afterwards the third argument is "合計金額を反映", the same action that a locked account already names.

Changing that one literal would fix the symptom and leave the cause. The data name, the master names and the action words are typed at every report, so the next change to one of them can drift again. I want one place that knows the code and the wording for a locked master, so that a constraint supplies only which master is locked and which action is blocked.

The sub-account rule has the same shape. ConstraintPastZanExistRefKmkAndHojo and ConstraintPastZanAllRefMaster carry an identical sequence: load the account, stop if the sub-account Id is not above zero, load the sub-account, compare its KmkId with the chosen account, and report 007 through a ConstraintReferenceTo. They differ only in where the Ids come from, one taking them from its constructor and the other from the target record. That is a method with two parameters, not two bodies.

I considered a static helper class, which would cover the rules but leave the cast and early return standing in all six constraints. An abstract base, ConstraintPastZanBase, covers both. It implements Check, performs the cast once, and hands the typed context to an abstract CheckPastZan. The lock report, the account and sub-account check and the wording sit there as protected members. The concrete classes keep their names and constructors and still satisfy IBusinessConstraint, so the registrations in the past-year component, such as the one passing kmkId and 0, compile as they do now.

The base should not become a home for every master-lock or reference check. The remark constraint also reports 011, but it belongs to another context type and other data, and pulling it in would mean parameterising the data name for a single user. Limiting the base to BCPastZanMethodContext keeps it honest: everything in it is about past-year actual data.

For the sub-account rule, a KmkId of 10 with a HojoId of 5 whose sub-account belongs to account 12 gives 007 today, because 12 differs from 10. The shared method compares the same two values and reports the same code and message through the same ConstraintReferenceTo. With a HojoId of 0 only the account is loaded and no mismatch can be reported, both before and after. That second case matters, since a caller does build the constraint with a zero sub-account.

The collection version, ConstraintCollectionPastZanRefKmkHojo, looks like a third copy but is not quite one. It skips a record only when HojoId is exactly 0, where the single-record checks accept anything not above 0. It does not load the account at all for a skipped record. It also sets the error from a code and message directly instead of wrapping it in a ConstraintReferenceTo. I do not want to guess whether those differences matter to whoever reads the context, so it keeps its own condition and its own form of reporting and shares only the code and the message text.

The department conditions need similar care. ConstraintPastZanExistRefBu and the reflect check return when BuId equals 0, while ConstraintPastZanAllRefMaster loads the department only when BuId is above 0. These agree for ordinary Ids and part ways for negative ones. Negative Ids are probably never stored, but folding the two tests together would be a silent behaviour change for very little gain. I leave each test where it is.

The reflect check deserves a clearer shape while I am there. Its account half has two modes, one account for a nonzero KmkId and every account lock row for zero, and both end in the same report. I put that half into a private method that works out whether a lock exists, reports it once, and answers whether the department should still be examined. A failed retrieval must answer no as well, because today a failed RetrieveKmk or RetrieveMasterLocks ends the whole check without an error and without touching the department.

Order is part of the behaviour. The reflect check looks at accounts before the department, so a locked account and a locked department together still give the account message. ConstraintCollectionPastZanMasterLock does the reverse for each record, and it keeps "登録" as its action, because there registration really is what is refused. Neither order moves, and only the reflect check's department text changes for the user.

Some comments have to follow. The summary on the reflect check says outright that its department message names registration, which becomes false. The overview at the top of the file should also mention the shared base, so that someone adding a past-year rule finds it before writing another cast and another literal.

A test should first pin the changed text: an unlocked account with a locked department on the reflect check gives 011 with the total-reflect action, and the collection check on a locked department still gives 011 with registration. Next come the cases that must not move: both masters locked on the reflect check, which reports the account; KmkId of 0 with one locked account row; and a failed account retrieval, which leaves the department unloaded and records no error here. For the sub-account rule, the 10 against 12 mismatch belongs in both single-record constraints, alongside a zero HojoId that passes. Finally, a context of another type should still go through any of the six with no error.

@@ -6,7 +6,8 @@
  * past-year actual data, master-lock checks for past-year data and remark text, and update checks
  * for the external company and bank-account masters. When a Retrieve call returns false, the check
  * returns without recording an error of its own. Checks over a collection stop at the first
- * failing item.
+ * failing item. The past-year constraints derive from ConstraintPastZanBase, which holds their
+ * context cast, the account and sub-account rule, and the wording of their errors.
  */
 using System.Linq;
 using TORMETO.BaseFramework;
@@ -147,19 +148,105 @@
     }
 
     ///<summary>
+    ///過年度実績データ制約の基底クラス
+    ///</summary>
+    internal abstract class ConstraintPastZanBase : IBusinessConstraint
+    {
+        /// <summary>
+        /// Names used in the past-year error messages: the data itself and the masters it refers
+        /// to.
+        /// </summary>
+        protected const string DataName = "過年度実績データ";
+        protected const string BuName = "部門";
+        protected const string KmkName = "勘定科目";
+        protected const string HojoName = "補助科目";
+
+        /// <summary>
+        /// Actions that a locked master can block. Each constraint passes the one it guards.
+        /// </summary>
+        protected const string RegisterVerb = "登録";
+        protected const string ReflectVerb = "合計金額を反映";
+
+        /// <summary>
+        /// Error codes for a reference mismatch and for a locked master.
+        /// </summary>
+        protected const string ReferenceErrorCode = "007";
+        private const string MasterLockErrorCode = "011";
+
+        /// <summary>
+        /// Casts the context once for all past-year constraints. A context of any other type makes
+        /// the check pass without an error.
+        /// </summary>
+        public void Check(BCMethodContext methodContext)
+        {
+            BCPastZanMethodContext bcContext = methodContext as BCPastZanMethodContext;
+            if (bcContext == null) return;
+
+            CheckPastZan(bcContext);
+        }
+
+        /// <summary>
+        /// The rule of the concrete constraint. The context is never null here.
+        /// </summary>
+        protected abstract void CheckPastZan(BCPastZanMethodContext bcContext);
+
+        /// <summary>
+        /// Loads the account, then, if hojoId is above 0, loads the sub-account and requires that
+        /// it belong to that account. A mismatch is reported as error 007, wrapped in a
+        /// ConstraintReferenceTo. A failed load ends the check without an error here.
+        /// </summary>
+        protected static void CheckKmkAndHojo(BCPastZanMethodContext bcContext, int kmkId, int hojoId)
+        {
+            //勘定科目情報を取得する
+            if (!bcContext.RetrieveKmk(kmkId)) return;
+
+            //補助科目IDがゼロなら、整合性Okとする
+            if (hojoId <= 0) return;
+
+            //補助科目情報を取得する
+            if (!bcContext.RetrieveHojo(hojoId)) return;
+
+            //選択した補助科目の所属科目IDと選択した勘定科目IDが異なる場合
+            if (bcContext.Hojo.KmkId != kmkId)
+            {
+                //指定された補助科目情報が対象の過年度実績データ情報と整合性がありません。(007)
+                bcContext.SetConstraintError(new ConstraintReferenceTo(
+                    ReferenceErrorCode, GetHojoMismatchMessage()));
+            }
+        }
+
+        /// <summary>
+        /// Message for a sub-account that does not belong to the chosen account.
+        /// </summary>
+        protected static string GetHojoMismatchMessage()
+        {
+            return ErrorMessageConstraint.GetNotExistRefMasterMessage1(DataName, HojoName);
+        }
+
+        /// <summary>
+        /// Reports error 011 for a locked master, naming the master and the blocked action.
+        /// </summary>
+        protected static void SetMasterLockError(BCPastZanMethodContext bcContext, string masterName, string verb)
+        {
+            //{0}の[{1}]はロック中のため{2}できません
+            bcContext.SetConstraintError(
+                MasterLockErrorCode, ErrorMessageConstraint.GetMasterLockMessage2(DataName, masterName, verb));
+        }
+    }
+
+    ///<summary>
     ///参照部門チェック(過年度実績データ部分取得)
     ///</summary>
-    internal sealed class ConstraintPastZanExistRefBu : IBusinessConstraint
+    internal sealed class ConstraintPastZanExistRefBu : ConstraintPastZanBase
     {
         /// <summary>
         /// Records no error itself. It only loads the condition's department onto the context and
         /// ignores the result. A BuId of 0 means no department, so nothing is loaded.
         /// </summary>
-        public void Check(BCMethodContext methodContext)
-        {
-            BCPastZanMethodContext bcContext = methodContext as BCPastZanMethodContext;
-            BEPastZanReportCondition condition = methodContext.Condition as BEPastZanReportCondition;
-            if (bcContext == null || condition == null) return;
+        protected override void CheckPastZan(BCPastZanMethodContext bcContext)
+        {
+            BEPastZanReportCondition condition = bcContext.Condition as BEPastZanReportCondition;
+            if (condition == null) return;
 
             //部門IDがゼロの場合は終了する
             if (condition.BuId == 0) return;
@@ -173,7 +260,7 @@
     ///<summary>
     ///過年度実績データ勘定科目補助科目存在チェック
     ///</summary>
-    internal sealed class ConstraintPastZanExistRefKmkAndHojo : IBusinessConstraint
+    internal sealed class ConstraintPastZanExistRefKmkAndHojo : ConstraintPastZanBase
     {
         /// <summary>
         /// The account and sub-account Ids come from the constructor rather than from the context's
@@ -193,48 +280,26 @@
         /// requires that it belong to that account. For example, KmkId 10 with a sub-account whose
         /// KmkId is 12 gives error 007, wrapped in a ConstraintReferenceTo.
         /// </summary>
-        public void Check(BCMethodContext methodContext)
-        {
-            //文脈を作成する
-            BCPastZanMethodContext bcContext = methodContext as BCPastZanMethodContext;
-            if (bcContext == null) return;
-
-            //勘定科目情報を取得する
-            if (!bcContext.RetrieveKmk(KmkId)) return;
-
-            //補助科目IDがゼロなら、整合性Okとする
-            if (HojoId > 0)
-            {
-                //補助科目情報を取得する
-                if (!bcContext.RetrieveHojo(HojoId)) return;
-
-                //選択した補助科目の所属科目IDと選択した勘定科目IDが異なる場合
-                if (bcContext.Hojo.KmkId != KmkId)
-                {
-                    //指定された補助科目情報が対象の過年度実績データ情報と整合性がありません。(007)
-                    methodContext.SetConstraintError(new ConstraintReferenceTo(
-                        "007", ErrorMessageConstraint.GetNotExistRefMasterMessage1("過年度実績データ", "補助科目")));
-                    return;
-                }
-            }
+        protected override void CheckPastZan(BCPastZanMethodContext bcContext)
+        {
+            CheckKmkAndHojo(bcContext, KmkId, HojoId);
         }
     }
 
     ///<summary>
     ///指定した過年度実績データと勘定科目、補助科目の存在チェック
     ///</summary>
-    internal sealed class ConstraintPastZanAllRefMaster : IBusinessConstraint
+    internal sealed class ConstraintPastZanAllRefMaster : ConstraintPastZanBase
     {
         /// <summary>
         /// Same rule as the constructor-driven check, but the Ids are read from the target
         /// past-year record, and its department is loaded first when BuId is above 0. A failed
         /// department load ends the check before the account is examined.
         /// </summary>
-        public void Check(BCMethodContext methodContext)
-        {
-            BCPastZanMethodContext bcContext = methodContext as BCPastZanMethodContext;
-            BEPastZan targetEntity = methodContext.Target as BEPastZan;
-            if (bcContext == null || targetEntity == null) return;
+        protected override void CheckPastZan(BCPastZanMethodContext bcContext)
+        {
+            BEPastZan targetEntity = bcContext.Target as BEPastZan;
+            if (targetEntity == null) return;
 
             if (targetEntity.BuId > 0)
             {
@@ -242,31 +307,15 @@
                 if (!bcContext.RetrieveBu(targetEntity.BuId)) return;
             }
 
-            //勘定科目情報を取得する
-            if (!bcContext.RetrieveKmk(targetEntity.KmkId)) return;
-
-            //補助科目IDがゼロなら、整合性Okとする
-            if (targetEntity.HojoId > 0)
-            {
-                //補助科目情報を取得する
-                if (!bcContext.RetrieveHojo(targetEntity.HojoId)) return;
-
-                //選択した補助科目の所属科目IDと選択した勘定科目IDが異なる場合
-                if (bcContext.Hojo.KmkId != targetEntity.KmkId)
-                {
-                    //指定された補助科目情報が対象の過年度実績データ情報と整合性がありません。(007)
-                    methodContext.SetConstraintError(new ConstraintReferenceTo(
-                        "007", ErrorMessageConstraint.GetNotExistRefMasterMessage1("過年度実績データ", "補助科目")));
-                    return;
-                }
-            }
+            //勘定科目と補助科目の整合性をチェックする
+            CheckKmkAndHojo(bcContext, targetEntity.KmkId, targetEntity.HojoId);
         }
     }
 
     ///<summary>
     ///指定した勘定科目、部門がマスタロックされていないかの存在チェック
     ///</summary>
-    internal sealed class ConstraintPastZanReflectMoneyMasterLock : IBusinessConstraint
+    internal sealed class ConstraintPastZanReflectMoneyMasterLock : ConstraintPastZanBase
     {
         private int KmkId { get; set; }
 
@@ -277,82 +326,76 @@
 
         /// <summary>
         /// Checks account locks first, then the condition's department. Only the first lock found
-        /// is reported as error 011. The account message names the total-reflect action, while the
-        /// department message names registration.
-        /// </summary>
-        public void Check(BCMethodContext methodContext)
-        {
-            BCPastZanMethodContext bcContext = methodContext as BCPastZanMethodContext;
-            BEPastZanReportCondition beCondition = methodContext.Condition as BEPastZanReportCondition;
-            // A context of another type, or a missing report condition, skips the check.
-            if (bcContext == null || beCondition == null) return;
+        /// is reported as error 011. Both messages name the total-reflect action.
+        /// </summary>
+        protected override void CheckPastZan(BCPastZanMethodContext bcContext)
+        {
+            BEPastZanReportCondition beCondition = bcContext.Condition as BEPastZanReportCondition;
+            // A missing report condition skips the check.
+            if (beCondition == null) return;
+
+            //勘定科目のチェックを通らなければ部門はチェックしない
+            if (!PassesKmkLock(bcContext)) return;
+
+            //部門IDがゼロなら抜ける
+            if (beCondition.BuId == 0) return;
+
+            //部門情報を取得する
+            if (!bcContext.RetrieveBu(beCondition.BuId)) return;
+
+            //ロックされている場合は入力不可。
+            if (bcContext.Bu.BuLockType != MasterLockType.None)
+            {
+                //「過年度実績データ」の「部門」はロック中のため「合計金額を反映」できません。
+                SetMasterLockError(bcContext, BuName, ReflectVerb);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no account lock blocks the reflect. A lock is reported before false is
+        /// returned, while a failed retrieval returns false without setting an error here.
+        /// </summary>
+        private bool PassesKmkLock(BCPastZanMethodContext bcContext)
+        {
+            bool isLocked;
 
             // A nonzero KmkId checks that one account. Zero means all accounts, so any account
             // lock row that is not None blocks the reflect.
             if (KmkId != 0)
             {
                 //勘定科目情報を取得する
-                if (!bcContext.RetrieveKmk(KmkId)) return;
-
-                //ロックされている場合は入力不可。
-                if (bcContext.Kmk.KmkLockType != MasterLockType.None)
-                {
-                    //{0}の[{1}]はロック中のため{2}できません
-                    //「過年度実績データ」の「勘定科目」はロック中のため「合計金額を反映」できません。
-                    bcContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2
-                        ("過年度実績データ", "勘定科目", "合計金額を反映"));
-                    return;
-                }
+                if (!bcContext.RetrieveKmk(KmkId)) return false;
+                isLocked = bcContext.Kmk.KmkLockType != MasterLockType.None;
             }
             else
             {
                 //全ての勘定科目情報を取得する
-                if (!bcContext.RetrieveMasterLocks()) return;
-
-                //マスタロック後に合計金額を反映するのでエラー
-                if (bcContext.MasterLocks.Exists(target => target.LockKmkId != 0 && target.LockType != MasterLockType.None))
-                {
-                    //{0}の[{1}]はロック中のため{2}できません
-                    //「過年度実績データ」の「勘定科目」はロック中のため「合計金額を反映」できません。
-                    bcContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2
-                        ("過年度実績データ", "勘定科目", "合計金額を反映"));
-                    return;
-                }
-            }
-
-            //部門IDがゼロなら抜ける
-            if (beCondition.BuId == 0) return;
-
-            //部門情報を取得する
-            if (!bcContext.RetrieveBu(beCondition.BuId)) return;
-
-            //ロックされている場合は入力不可。
-            if (bcContext.Bu.BuLockType != MasterLockType.None)
-            {
-                //{0}の[{1}]はロック中のため{2}できません
-                //「過年度実績データ」の「部門」はロック中のため「登録」できません。
-                bcContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2
-                    ("過年度実績データ", "部門", "登録"));
-                return;
-            }
+                if (!bcContext.RetrieveMasterLocks()) return false;
+                isLocked = bcContext.MasterLocks.Exists(
+                    target => target.LockKmkId != 0 && target.LockType != MasterLockType.None);
+            }
+
+            if (isLocked)
+            {
+                //「過年度実績データ」の「勘定科目」はロック中のため「合計金額を反映」できません。
+                SetMasterLockError(bcContext, KmkName, ReflectVerb);
+            }
+            return !isLocked;
         }
     }
 
     ///<summary>
     ///過年度実績データのマスタロックチェック
     ///</summary>
-    internal sealed class ConstraintCollectionPastZanMasterLock : IBusinessConstraint
+    internal sealed class ConstraintCollectionPastZanMasterLock : ConstraintPastZanBase
     {
         /// <summary>
         /// Loads all master-lock rows and splits them into department locks and account locks keyed
         /// by Id. Each target record is then tested against them until the first locked one is
-        /// found.
-        /// </summary>
-        public void Check(BCMethodContext methodContext)
-        {
-            var bcContext = methodContext as BCPastZanMethodContext;
-            if (bcContext == null) return;
-
+        /// found. The message names registration as the blocked action.
+        /// </summary>
+        protected override void CheckPastZan(BCPastZanMethodContext bcContext)
+        {
             if (!bcContext.RetrieveMasterLocks()) return;
             var buLocks = bcContext.MasterLocks.FindAll(target=>target.LockBuId != 0);
             // ToDictionary throws ArgumentException on a repeated key, so each nonzero LockBuId,
@@ -369,7 +412,7 @@
                 // account are both locked reports the department. A BuId of 0 is skipped.
                 if (target.BuId != 0 && dicBuLocks.ContainsKey(target.BuId) && dicBuLocks[target.BuId].LockType != MasterLockType.None)
                 {
-                    methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("過年度実績データ", "部門", "登録"));
+                    SetMasterLockError(bcContext, BuName, RegisterVerb);
                     return true;
                 }
 
@@ -377,7 +420,7 @@
                 // nonzero keys.
                 if (dicKmkLocks.ContainsKey(target.KmkId) && dicKmkLocks[target.KmkId].LockType != MasterLockType.None)
                 {
-                    methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("過年度実績データ", "勘定科目", "登録"));
+                    SetMasterLockError(bcContext, KmkName, RegisterVerb);
                     return true;
                 }
 
@@ -389,19 +432,17 @@
     ///<summary>
     ///過年度実績データの勘定科目、補助科目存在チェック
     ///</summary>
-    internal sealed class ConstraintCollectionPastZanRefKmkHojo : IBusinessConstraint
+    internal sealed class ConstraintCollectionPastZanRefKmkHojo : ConstraintPastZanBase
     {
         /// <summary>
         /// Loads the account and sub-account dictionaries, then, for each target with a
         /// sub-account, loads both records and requires that the sub-account belong to the account.
         /// The scan stops at the first failed load or mismatch, and a mismatch reports error 007.
-        /// </summary>
-        public void Check(BCMethodContext methodContext)
-        {
-            //クラス文脈に変換する
-            BCPastZanMethodContext bcContext = methodContext as BCPastZanMethodContext;
-            if (bcContext == null) return;
-
+        /// Unlike CheckKmkAndHojo, it skips the account load for a record without a sub-account and
+        /// sets the error directly, without a ConstraintReferenceTo.
+        /// </summary>
+        protected override void CheckPastZan(BCPastZanMethodContext bcContext)
+        {
             //勘定科目、補助科目辞書が取得できなかった場合は終了する
             if (!bcContext.RetrieveKmkDictionary() || !bcContext.RetrieveHojoDictionary()) return;
 
@@ -419,7 +460,7 @@
                 if (bcContext.Kmk.Id != bcContext.Hojo.KmkId)
                 {
                     //指定された科目・補助科目が対象の戻し(過年度実績)情報と整合性がありません。(007)
-                    methodContext.SetConstraintError("007", ErrorMessageConstraint.GetNotExistRefMasterMessage1("過年度実績データ", "補助科目"));
+                    bcContext.SetConstraintError(ReferenceErrorCode, GetHojoMismatchMessage());
                     return true;
                 }
 
